When the exchange rate on the master file form is zero, cost totals break for rows held in another currency. With "$" selected, the totals and cost cells become infinite or not a number. With any other currency selected, those rows silently cost nothing, and the form can be saved that way.

A rate of zero should be treated as a missing rate. Until a real rate is entered, the amounts should show unconverted instead of infinite or zero. Saving with a zero rate should be refused in every currency, with the existing exchange rate message. Results for any other rate must not change.

The cost methods convert a row when its CodigoMoneda differs from cboMoneda. With "$" selected they divide by the value in txtTipoCambio, and otherwise they multiply by it. The value goes straight from clsUtilidades.ValorCelda into the arithmetic, and nothing checks whether it is zero. The operands are doubles, so dividing by zero raises no exception. It gives infinity, or NaN when the cost is zero too, and once either reaches dTotal no later row can bring the sum back.

The multiplying branch is quieter and arguably worse. A zero rate turns every foreign amount into 0, which looks like a legitimate cost. The save check lets it through as well: the block that demands a rate is entered only when the control is empty, or when "$" is selected and the default currency is something else. A zero typed with a local currency selected satisfies neither condition, provided ControlVacio does not already count 0 as empty, which I still have to check.

Take a row in another currency with CostoOriginal 10 and Cantidad 3, and a rate of 0. In CalcularCostoTotal with "$" selected, the cost is 30, so the total gets 30 / 0, and both the total cell and the unit cell become infinite. With a local currency selected, the same row adds 0 and both cells are set to 0. If zero counts as one, either direction adds 30, with 30 in the total cell and 10 in the unit cell. With a rate of 5 and "$" selected, the results are 6, 6 and 2 both before and after.

I put the rule in one small private method that returns the rate, or 1 when it reads as zero, and I use it in all three cost methods. CalcularCostoTotal alone reads the rate six times, and the other two read it four times each, so repeating a conditional at each spot would invite one being missed. Reading a zero as one means the amount stays in its own currency. That is not a correct conversion, but it is recognisable and finite, and it corrects itself on the next recalculation once a rate is present. Skipping the row would understate the total, and returning zero would repeat the fault I want to remove.

Because an unconverted amount is only acceptable on screen, the save check has to close the gap. I add a zero rate to the conditions that enter the block, next to the empty test. The block requires a rate greater than 1, so zero is refused there with the message already in use. This applies even when no row needs converting, which I accept because an empty rate is already refused in that situation. A local currency with a rate such as 0.5 is still accepted, since only zero joins the condition. The comment above the check claims that any filled-in rate passes for other currencies, so it needs correcting too.

I call the new method only at the points where a conversion happens, instead of reading the rate once before each loop. A grid whose rows already match the selected currency never touches txtTipoCambio today, and reading it early could introduce a failure there if the control holds no value. I also keep the order of multiplication and division as it stands, so floating-point results for ordinary rates are identical.

In CalcularProcesoxRubro the conversion also writes dr["Costo"]. If that column is decimal, as it probably is, storing an infinite value would fail, so a finite rate matters there for more than display. Negative rates are left as they are. How ValorCelda reads blank or non-numeric text remains an assumption: it probably yields zero, and non-numeric text would then reach the Double.Parse inside the save check, so the control's input mask is worth confirming.

A test should pin the zero rate in both directions for each of the three methods, asserting finite totals and unconverted cells. It should include a zero-cost row, because that is the NaN case. It should also check that a rate of 5 still gives 6 and 150 for the example row, and that saving is refused at zero with a non-"$" currency while 0.5 still passes.

@@ -102,11 +102,11 @@
                 return false;
             }
 
-            // && binds tighter than ||, so this block is entered when the rate is empty, or when
-            // "$" is selected and the configured default currency is not "$". If the rate is
-            // filled in and the selection is not "$", any rate is accepted, including one of 1 or
-            // less.
-            if (clsUtilidades.ControlVacio(txtTipoCambio) || cboMoneda.Value.ToString() == "$" && clsDatosGlobales.GConf.MonedaDefecto != "$")
+            // && binds tighter than ||, so this block is entered when the rate is empty or 0, or
+            // when "$" is selected and the configured default currency is not "$". If the
+            // selection is not "$", any other rate is accepted, including one of 1 or less.
+            if (clsUtilidades.ControlVacio(txtTipoCambio) || clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()) == 0
+                || cboMoneda.Value.ToString() == "$" && clsDatosGlobales.GConf.MonedaDefecto != "$")
             {
 
                 // Inside the block, the rate must be present and greater than 1. For example, with
@@ -302,6 +302,16 @@
         #endregion
 
         /// <summary>
+        /// Exchange rate used by the cost methods below. A rate of 0 counts as 1, so amounts in
+        /// another currency stay unconverted, not infinite or zero, until a rate is entered.
+        /// </summary>
+        private double TipoCambioParaCostos()
+        {
+            double dTipoCambio = clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString());
+            return dTipoCambio == 0 ? 1 : dTipoCambio;
+        }
+
+        /// <summary>
         /// Works in two modes. If pNombreColumnaCostoUnid is empty, each row's cost is read from
         /// pNombreColumna and no cells change. Otherwise the cost is CostoOriginal × Cantidad, and
         /// both the total column and the unit column are rewritten in the selected currency. In
@@ -331,32 +341,32 @@
                     if (cboMoneda.Value.ToString().Trim() == "$")
                     {
                         
-                        dTotal = dTotal + (Costo / clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()));
+                        dTotal = dTotal + (Costo / TipoCambioParaCostos());
 
                         if (pNombreColumnaCostoUnid != "")
                             ur.Cells[pNombreColumna].Value = clsUtilidades.ValorCelda(ur.Cells["CostoOriginal"].Value.ToString())
                             * clsUtilidades.ValorCelda(ur.Cells["Cantidad"].Value.ToString())
-                            / clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString());
+                            / TipoCambioParaCostos();
                         
                         if (pNombreColumnaCostoUnid != "")
                             ur.Cells[pNombreColumnaCostoUnid].Value = clsUtilidades.ValorCelda(ur.Cells["CostoOriginal"].Value.ToString())
-                            / clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString());
+                            / TipoCambioParaCostos();
                     }
                     else
                     {
                         // Example with the selection not "$" and the row in "$": cost 30 at rate 5
                         // adds 150 to the total. The total cell becomes 150 and the unit cell
                         // becomes 50.
-                        dTotal = dTotal + (Costo * clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()));
+                        dTotal = dTotal + (Costo * TipoCambioParaCostos());
 
                         if (pNombreColumnaCostoUnid != "")
                             ur.Cells[pNombreColumna].Value = clsUtilidades.ValorCelda(ur.Cells["CostoOriginal"].Value.ToString())
                             * clsUtilidades.ValorCelda(ur.Cells["Cantidad"].Value.ToString())
-                            * clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString());
+                            * TipoCambioParaCostos();
 
                         if (pNombreColumnaCostoUnid != "")
                             ur.Cells[pNombreColumnaCostoUnid].Value = clsUtilidades.ValorCelda(ur.Cells["CostoOriginal"].Value.ToString())
-                            * clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString());
+                            * TipoCambioParaCostos();
                     }
 
                 }
@@ -433,19 +443,19 @@
                         {
                             if (cboMoneda.Value.ToString().Trim() == "$")
                             {
-                                dTotal = dTotal + (dTotalCosto / clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()));
+                                dTotal = dTotal + (dTotalCosto / TipoCambioParaCostos());
                                 // The row's Costo column gets the converted hours × rate without
                                 // the division by pieces. It can therefore differ from the amount
                                 // added to the total for TipoCosto 1 rows. The table is local to
                                 // this call and is not bound to any grid.
                                 dr["Costo"] = (dTotalHoras * clsUtilidades.ValorCelda(dr["CostoOriginal"].ToString()))
-                                                / clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString());
+                                                / TipoCambioParaCostos();
                             }
                             else
                             {
-                                dTotal = dTotal + (dTotalCosto * clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()));
+                                dTotal = dTotal + (dTotalCosto * TipoCambioParaCostos());
                                 dr["Costo"] = (dTotalHoras * clsUtilidades.ValorCelda(dr["CostoOriginal"].ToString()))
-                                    * clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString());
+                                    * TipoCambioParaCostos();
                             }
                         }
                         else
@@ -493,17 +503,17 @@
                     {
                         // Converting into "$" divides both the running total and the cell by the
                         // rate. The reverse direction, in the else branch, multiplies them.
-                        dTotal = dTotal + (Costo / clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()));
+                        dTotal = dTotal + (Costo / TipoCambioParaCostos());
                         ur.Cells[pNombreColumna].Value = (clsUtilidades.ValorCelda(ur.Cells[pNombreColumnaCostoUnid].Value.ToString())
                             * (pCantidad != "" ? clsUtilidades.ValorCelda(ur.Cells[pCantidad].Value.ToString()) : 1)
-                            / clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()));
+                            / TipoCambioParaCostos());
                     }
                     else
                     {
-                        dTotal = dTotal + (Costo * clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()));
+                        dTotal = dTotal + (Costo * TipoCambioParaCostos());
                         ur.Cells[pNombreColumna].Value = (clsUtilidades.ValorCelda(ur.Cells[pNombreColumnaCostoUnid].Value.ToString())
                             * (pCantidad != "" ? clsUtilidades.ValorCelda(ur.Cells[pCantidad].Value.ToString()) : 1)
-                            * clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()));
+                            * TipoCambioParaCostos());
                     }
                 }
                 else
